The subscription service can only subscribe or unsubscribe one user at a time. A caller who knows which users should be subscribed to an entity has to work out the differences, make a call for each user and handle the error raised when a subscription is already gone. Without a transaction, a failure part-way leaves the list half updated.

Let callers hand over the full list of users for an entity in a tenant and have its active subscriptions match it, saved together. An empty list unsubscribes everyone, repeating a call is harmless, and an empty user id rejects the whole request. Single subscribe and unsubscribe stay as they are.

The service thinks in single subscriptions. Its header says so: it subscribes a user to an entity within a tenant and removes such subscriptions, with Add skipping when an active row exists and Remove throwing when none does. The rest of the program calls both with one entityId, one userId, one tenantId and the handler. That suits a follow or unfollow button, but not a screen or job that holds the complete list of people who should be subscribed.

The cause of the awkwardness is that the two operations are asymmetric and each saves for itself. Repeating Add is harmless, while repeating Remove is an error, so a caller cannot simply fire both at every user. It first needs to know who is subscribed now, and then it has to compute the two differences. When no handler is passed, every call that changes something saves at once, so the list goes through intermediate states that are all persisted.

Take an entity "ticket-1" in tenant "t1" with active rows for users "a" and "b", where the wanted list is "b", "c", "c". Today the caller issues Remove for "a", then Add for "b", which finds a row and does nothing, then Add for "c". Without a handler that is two separate saves, and if the second one fails, "a" is gone and "c" never arrives. With the new SetSubscribers the repeated "c" collapses, the row for "a" is marked as removed, "b" is left untouched, one row for "c" is created, and a single save covers both changes.

I could build this by looping over the existing Add and Remove, but that repeats the problem inside the service: each call runs its own lookup, and without a handler each one saves. Remove would also bring its throwing behaviour into an operation where having nothing to remove is perfectly normal. Reading the entity's active rows once and comparing them in memory is simpler, and it gives one decision point for the save. The cost is loading all active subscribers of one entity, which is probably a modest number.

What the operations should share is the effect on a row, not the control flow. Building a UserSubscription with a fresh id and the three values currently sits inside Add, and stamping DeletedUtc and ModifiedUtc sits inside the loop in Remove. I move each into a small private method, AddSubscription and MarkRemoved, so a subscription created or removed through the list operation looks the same as one handled singly. Both bodies keep the same assignments, so Add and Remove write what they write today.

Validation needs to accept several users. The present check receives a single userId and adds UserSubscriptionEntityIdRequired when it is empty. I let it take a collection and test whether any id in it is empty; Add wraps its one userId in a list. An Add with an empty userId and an empty tenantId therefore still yields that key twice, exactly as before. For the list operation, a set holding "", null and "c" with a valid entity and tenant yields the key once, because the question is whether the list is acceptable rather than how many entries are bad. The key is odd for a user id, but callers may depend on it, so it stays.

The order inside the new operation matters. Validation runs before any storage is picked, so one empty id rejects the whole request and nothing is marked or created. Skipping bad ids instead would be worse here than in a plain bulk add: the caller's list also decides who gets removed, so a list damaged by a bug upstream could quietly unsubscribe people. Failing loudly is the safer reading.

For the same reason I separate an empty list from a missing one. An empty list is a legitimate request meaning that nobody should be subscribed, and it marks every active row for that entity and tenant. The entity and tenant checks still apply to it, since they do not depend on there being a user to look at. A null list fails when it is turned into a set, with the standard ArgumentNullException, and I am content with that: it must never be taken for "remove everyone".

Duplicates can come from either side. In the input, the set removes them, which is necessary because the active rows are read only once and a second "c" would otherwise produce a second row. In storage, if an unwanted user somehow has two active rows, both fall outside the wanted set and both are marked, in keeping with Remove, which marks every active match. If a wanted user has two rows, I leave both alone; cleaning them up is a different job, and a later Remove covers them.

One subtlety is the comparison of ids. In memory it is ordinal, so "A" and "a" are different users, whereas the database may compare strings without regard to case, depending on its collation. If ids reach the service in mixed casing, the list operation would swap one row for another where Add would find a match. User ids are probably generated values passed around unchanged, so I accept this, but it still has to be checked against how they are produced.

Saving follows the existing rule: only without a handler, otherwise the write belongs to the caller's transaction. I also save only when there is something to add or remove, so a second identical call makes no write. The header comment speaks of "both" operations, so it has to describe all three, and the comment in the validation needs to say that several empty user ids count once.

Tests should pin the "a", "b" to "b", "c", "c" case, checking that "b" keeps its original row and that exactly one save happens. They should also cover an empty list, an immediate repeat with no save, and a handler being passed with no save by the service. A list with one empty id should throw and leave every row as it was, and rows for another tenant or another entity must remain active. For Add, the doubled key for an empty user and tenant deserves an assertion, since its validation now goes through a collection.

@@ -1,9 +1,10 @@
 /*
  * Subscribes a user to an entity within a tenant and removes such subscriptions. Add creates a row
  * only when no active one exists, so repeating it is harmless. Remove soft-deletes every active
- * match and throws if there is none. Both work on the storage picked for an optional transaction
- * handler and save at once only when no handler is passed; otherwise the write is left to the
- * caller's transaction.
+ * match and throws if there is none. SetSubscribers makes the active subscribers of an entity
+ * match a given list of users in one pass. All three work on the storage picked for an optional
+ * transaction handler and save at once only when no handler is passed; otherwise the write is left
+ * to the caller's transaction.
  */
 using PelveTix.Base.Core.Data;
 using PelveTix.Base.Core.Data.Entities;
@@ -24,7 +25,7 @@
 
         public void Add(string entityId, string userId, string tenantId, IDbTransactionHandler dbTransactionHandler = null)
         {
-            var foundErrors = ValidateAdd(entityId, userId, tenantId);
+            var foundErrors = ValidateSubscription(entityId, new List<string>() { userId }, tenantId);
 
             if (foundErrors.Any())
             {
@@ -39,13 +40,7 @@
 
             if (existingEntity == null)
             {
-                var entity = new UserSubscription(tenantId)
-                {
-                    UserSubscriptionId = Guid.NewGuid().ToString(),
-                    EntityId = entityId,
-                    UserId = userId,
-                };
-                storage.Add(entity);
+                AddSubscription(storage, entityId, userId, tenantId);
 
                 if (dbTransactionHandler == null)
                 {
@@ -69,8 +64,7 @@
             {
                 foreach (var entity in existingEntities)
                 {
-                    entity.DeletedUtc = DateTime.UtcNow;
-                    entity.ModifiedUtc = DateTime.UtcNow;
+                    MarkRemoved(entity);
                 }
 
                 if (dbTransactionHandler == null)
@@ -86,7 +80,43 @@
             }
         }
 
-        private List<string> ValidateAdd(string entityId, string userId, string tenantId)
+        public void SetSubscribers(string entityId, IEnumerable<string> userIds, string tenantId, IDbTransactionHandler dbTransactionHandler = null)
+        {
+            var wantedUserIds = userIds.ToHashSet();
+            var foundErrors = ValidateSubscription(entityId, wantedUserIds, tenantId);
+
+            if (foundErrors.Any())
+            {
+                throw new CustomValidationException("SetSubscribers - Validation is invalid", foundErrors);
+            }
+
+            IStorage storage = BaseDbTransactionStorageFactory.GetStorage(_storage, dbTransactionHandler);
+
+            var activeEntities = storage
+                .UserSubscriptions
+                .Where(x => x.EntityId == entityId && x.TenantId == tenantId && x.DeletedUtc == null)
+                .ToList();
+
+            var entitiesToRemove = activeEntities.Where(x => !wantedUserIds.Contains(x.UserId)).ToList();
+            var userIdsToAdd = wantedUserIds.Except(activeEntities.Select(x => x.UserId)).ToList();
+
+            foreach (var entity in entitiesToRemove)
+            {
+                MarkRemoved(entity);
+            }
+
+            foreach (var userId in userIdsToAdd)
+            {
+                AddSubscription(storage, entityId, userId, tenantId);
+            }
+
+            if (dbTransactionHandler == null && (entitiesToRemove.Any() || userIdsToAdd.Any()))
+            {
+                storage.SaveChanges();
+            }
+        }
+
+        private List<string> ValidateSubscription(string entityId, IEnumerable<string> userIds, string tenantId)
         {
             var foundErrors = new List<string>();
 
@@ -95,10 +125,10 @@
                 foundErrors.Add(ErrorKeys.UserSubscriptionEntityIdRequired);
             }
 
-            if (string.IsNullOrEmpty(userId))
+            if (userIds.Any(string.IsNullOrEmpty))
             {
                 // Each of the three checks adds UserSubscriptionEntityIdRequired, so an empty
-                // userId and tenantId yield that key twice.
+                // user id and tenantId yield that key twice. Several empty user ids count once.
                 foundErrors.Add(ErrorKeys.UserSubscriptionEntityIdRequired);
             }
 
@@ -109,5 +139,21 @@
 
             return foundErrors;
         }
+
+        private void AddSubscription(IStorage storage, string entityId, string userId, string tenantId)
+        {
+            storage.Add(new UserSubscription(tenantId)
+            {
+                UserSubscriptionId = Guid.NewGuid().ToString(),
+                EntityId = entityId,
+                UserId = userId,
+            });
+        }
+
+        private void MarkRemoved(UserSubscription entity)
+        {
+            entity.DeletedUtc = DateTime.UtcNow;
+            entity.ModifiedUtc = DateTime.UtcNow;
+        }
     }
 }
